The version deletion flags can contradict each other. After CanDelete(false), CanDeletePrevious() still answers true, and CanDeleteCurrent() answers true if it was switched on, so a host that reads the narrower flags is told that versions may be deleted in a control where deletion is off. CanDelete should govern both: while it is off, CanDeletePrevious() and CanDeleteCurrent() should answer false, even if set to true, in whatever order the flags were set. The stored values must stay as the host gave them, so that turning CanDelete back on restores them. Defaults and the other flags stay unchanged.

The three deletion flags read as one broad switch and two refinements: CanDelete, then CanDeletePrevious and CanDeleteCurrent. The present code does not treat them that way. Each getter asks Properties for its own key and returns what it finds, and the comment in CanDelete() says outright that nothing makes the narrower two depend on it. So the combination "deletion is off, but previous versions can be deleted" is representable, and it is easy to reach by accident.

The accident comes from the fallbacks. CanDeletePrevious() falls back to true, so a host that writes only CanDelete(false) ends up with CanDelete() false and CanDeletePrevious() true. That host has not asked for anything odd; it has turned deletion off and reasonably expects the matter to be closed. The contradiction appears without anyone having set the second flag.

CanDeleteCurrent() is less exposed because its fallback is false, but it has the same gap once it is set. With CanDeleteCurrent(true) followed by CanDelete(false), the present getter still answers true. A shared setup that enables the flag and a later, more specific one that turns deletion off would produce exactly this, and the definition would then describe a control that refuses deletion in general and allows it for the current version.

I want the rule to live in the getters. The obvious alternative is to have CanDelete(false) also write false to the two narrower keys. That loses information: a later CanDelete(true) could not tell whether CanDeletePrevious had been true, false or never set. It also depends on order, since CanDelete(false).CanDeletePrevious(true) would bring the contradiction straight back. Finally, it would do nothing for an instance built from an existing PropertyCollection, where the setters are never called.

Another option is to throw when the combination is contradictory. That does not suit a fluent builder, because a chain may pass through an inconsistent state on its way to a sensible one. CanDelete(false) on its own would already be inconsistent with the true fallback of CanDeletePrevious, so a strict check would reject a perfectly ordinary call. Answering false quietly is the kinder and more accurate reading of what the host meant.

A third option is to change only the fallback, so that an unset CanDeletePrevious follows CanDelete. That repairs the accidental case but leaves an explicit true in place under a CanDelete that is off. I cannot think of a useful meaning for that pair, and it would leave readers with two rules to remember, one for unset flags and one for set flags. A single rule is easier to document: while CanDelete is off, the narrower flags are off.

Both narrower getters need the same two steps, so I put them in one private helper, DeleteFlag, which takes the key and its fallback. It returns false when CanDelete() is false and otherwise reads the entry through BoolOrDefault and .Value just as the getters do today. Passing the fallback in keeps the difference between the two flags, true for previous and false for current, in the getters where a reader looks for it. The helper calls CanDelete() rather than reading that key itself, so the default of the broad flag stays in one place.

Taking the accidental case through: after CanDelete(false) alone, CanDeletePrevious() currently finds no entry, uses its fallback and returns true. With the helper, CanDelete() returns false first and the answer is false. CanDeleteCurrent() returns false both before and after, by its own fallback now and by the broad switch afterwards.

Taking the explicit case: CanDeleteCurrent(true) and CanDelete(false), in either order, give CanDeleteCurrent() true at present and false under the new rule. If the host then calls CanDelete(true), the stored true shows through again and the getter returns true. On a fresh instance with nothing set, CanDelete() is true, so CanDeletePrevious() stays true and CanDeleteCurrent() stays false, which means the defaults do not move.

There is one consequence a caller can notice beyond the intended one. A narrower setter followed by its own getter no longer always round-trips: CanDeletePrevious(true) reads back as false while CanDelete is off. I document that on the setters, because it is the kind of thing that looks like a bug when met unprepared. The setters still write the given value under the same key, so the stored entries do not change. Code that reads Properties directly rather than through the getters would still find the raw values; whether anything does so has to be checked separately.

I deliberately leave the reverse combination alone. CanDelete() can be true while both narrower flags are false, which leaves nothing to delete. Deriving the broad flag from the narrow ones would make the dependency run both ways, and setting CanDelete(true) could then read back as false for reasons unrelated to that call. The nothing-to-delete state is harmless by comparison, since each narrower getter already gives the right answer. The other permissions listed at the top of the class take no part in this rule either.

Tests should pin down the accidental case first, CanDelete(false) on a fresh instance with both narrower getters false. Next come both call orders with an explicit true on each narrower flag, and the restore step, where CanDelete(true) brings back a stored true and also a stored false. An instance built from a PropertyCollection that already holds the contradictory values deserves its own case, because no setter runs there. A last check on an untouched instance should confirm true, true and false for CanDelete(), CanDeletePrevious() and CanDeleteCurrent(). The comments claiming independence have to change along with the behaviour, or they would mislead the next reader.

@@ -2,8 +2,12 @@
  * Holds nine boolean permissions for file versions: download, markup extract, markup, open, save,
  * make current, delete, delete previous and delete current. Each is stored under its own key in
  * Properties, with a getter and a fluent setter that returns this. Every getter unwraps
- * BoolOrDefault with .Value, and all fall back to true except CanDeleteCurrent, which falls back
- * to false.
+ * BoolOrDefault with .Value, directly or through DeleteFlag, and all fall back to true except
+ * CanDeleteCurrent, which falls back to false.
+ *
+ * CanDelete governs the two narrower delete flags: while it is false, CanDeletePrevious and
+ * CanDeleteCurrent answer false whatever is stored for them. The stored values are not touched,
+ * so they apply again once CanDelete is true.
  */
 using alnevan.galnelio.property;
 
@@ -111,46 +115,85 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether versions can be deleted at all. While this is false, CanDeletePrevious and
+        /// CanDeleteCurrent are false as well.
+        /// </summary>
         [Bindable(true)]
         public bool CanDelete()
         {
-            // CanDelete, CanDeletePrevious and CanDeleteCurrent are three independent entries, and
-            // nothing here makes the narrower two depend on CanDelete.
+            // Reads only its own entry. The dependency runs one way, from the narrower two flags
+            // to this one, so it stays true even if both of them are false.
             return Properties.BoolOrDefault(Names.CanDelete, true).Value;
         }
 
+        /// <summary>
+        /// Turns deletion of versions on or off as a whole. The entries of CanDeletePrevious and
+        /// CanDeleteCurrent are left as they are, so the order of the calls does not matter and
+        /// turning deletion back on restores them.
+        /// </summary>
         public FileVersions CanDelete(bool value)
         {
             Properties.Bool(Names.CanDelete, value);
             return this;
         }
 
+        /// <summary>
+        /// Whether previous versions can be deleted. Always false while CanDelete is false.
+        /// </summary>
         [Bindable(true)]
         public bool CanDeletePrevious()
         {
-            return Properties.BoolOrDefault(Names.CanDeletePrevious, true).Value;
-        }
-
+            // The true fallback counts only while CanDelete is on; otherwise switching off
+            // CanDelete alone would leave this flag on.
+            return DeleteFlag(Names.CanDeletePrevious, true);
+        }
+
+        /// <summary>
+        /// Stores the flag as given. A value of true reads back as false while CanDelete is false.
+        /// </summary>
         public FileVersions CanDeletePrevious(bool value)
         {
             Properties.Bool(Names.CanDeletePrevious, value);
             return this;
         }
 
+        /// <summary>
+        /// Whether the current version can be deleted. Always false while CanDelete is false.
+        /// </summary>
         [Bindable(true)]
         public bool CanDeleteCurrent()
         {
             // The only flag with a false fallback, so deleting the current version stays off until
             // it is enabled explicitly.
-            return Properties.BoolOrDefault(Names.CanDeleteCurrent, false).Value;
-        }
-
+            return DeleteFlag(Names.CanDeleteCurrent, false);
+        }
+
+        /// <summary>
+        /// Stores the flag as given. A value of true reads back as false while CanDelete is false.
+        /// </summary>
         public FileVersions CanDeleteCurrent(bool value)
         {
             Properties.Bool(Names.CanDeleteCurrent, value);
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a flag that narrows CanDelete. The check is made on reading, so it also covers
+        /// contradictory values that arrive in an existing PropertyCollection.
+        /// </summary>
+        /// <param name="name">Key of the narrower flag.</param>
+        /// <param name="fallback">Answer when CanDelete is true and the flag is not set.</param>
+        private bool DeleteFlag(string name, bool fallback)
+        {
+            if (!CanDelete())
+            {
+                return false;
+            }
+
+            return Properties.BoolOrDefault(name, fallback).Value;
+        }
 
         /// <summary>
         /// Uses the collection name FileVersions, the same string that Type returns.
